Callers can switch a decorator on or off for a shape, but cannot ask which are currently on: the decorators a shape reports include the disabled ones. Let callers check a single decorator and get only the enabled ones, while the existing full listing stays unchanged.

Enabling or disabling a decorator writes a boolean into the Decorators table, so a decorator that has been switched off stays there as a key with the value false. getDecorators returns a fresh ArrayList of Decorators.Keys and drops those values. The state is recorded, but the public listing gives no hint of it, so a caller that wants only active decorators has to keep its own record.

One fix would be to remove the key when a decorator is disabled, or to filter inside getDecorators. Either would change what current callers receive, and some subclass probably relies on a false entry to tell "switched off" from "never mentioned". I prefer to leave both alone and add two queries beside them: isDecoratorEnabled for a single decorator, and getEnabledDecorators for the filtered list, which uses the first. I make isDecoratorEnabled virtual, because enabling may be specialised in a subclass and the answer should be able to follow it.

Take a shape where decorator A is enabled with true and B with false. Today getDecorators gives a list holding both A and B, and it still will. With the new members, isDecoratorEnabled gives true for A and false for B, and getEnabledDecorators gives a list holding only A. A decorator that was never passed in has no entry, so the lookup yields null; comparing through true.Equals turns that into false without a failing unboxing cast.

If the table does not exist yet, the single check answers false and the filtered list is empty, not null, so callers can loop over it directly. The list is a copy, which lets a caller disable decorators while walking it without disturbing the enumeration of the table. Tests should pin the A and B case, a decorator switched off and then on again, an unknown decorator, a shape with no decorators at all, and getDecorators still returning disabled entries. The order of the result follows the hashtable keys, so no test should depend on it.

@@ -459,6 +459,14 @@
 			Decorators[decorator] = enable;
 		}
 		
+		/// <summary> Tells whether this IShape is currently decorated by a given decorator.</summary>
+		/// <returns> true if the decorator is enabled, false if it is disabled or unknown to the shape
+		/// </returns>
+		public virtual bool isDecoratorEnabled(IShapeDecorator decorator) {
+			// An unknown decorator yields null, which does not equal true.
+			return Decorators != null && true.Equals(Decorators[decorator]);
+		}
+		
 		/// <summary> Masks <code>getDecorators(DecoratorProvider)</code> for a call to all the
 		/// providers.</summary>
 		/// <returns> Collection all the decorators
@@ -470,6 +478,20 @@
 			
 			// Return a values list.
 			return new ArrayList(Decorators.Keys);
+		}
+		
+		/// <summary> Returns only the decorators that are currently enabled.</summary>
+		/// <returns> Collection the enabled decorators, empty if there are none
+		/// </returns>
+		public System.Collections.ICollection getEnabledDecorators() {
+			ArrayList enabled = new ArrayList();
+			if (Decorators != null) {
+				foreach (IShapeDecorator decorator in Decorators.Keys) {
+					if (isDecoratorEnabled(decorator))
+						enabled.Add(decorator);
+				}
+			}
+			return enabled;
 		}
 
 
